The referring-page chart strips unsafe characters from each label with a chain of eight near-identical Replace calls, and the apostrophe removal appears twice. Keeping that set in one readable place would make it easier to review or extend without changing which labels reach the chart.

Today `CreatSEChart` reads each page label from the "field" column and then runs `aLabel = aLabel.Replace(...)` eight times in a row. The calls strip `<`, `>`, `&`, `'`, `'` again, `%`, `=` and `?`. The second apostrophe call can never find anything, because the first one has already removed every apostrophe. The set of characters is really a small table, but it is written as repeated statements. That hides what the set contains and invites more copy-paste slips like the duplicate.

I want the characters in one static array on the class, with each character listed once, and a short foreach that removes every entry. I could also move the whole cleanup, truncation included, into a helper method. However, the truncation rule is specific and already explained where it stands, and moving it would spread the row loop across two places for little gain. Leaving the characters inline as separate statements is the current problem. The array keeps the loop body short and keeps the set readable at a glance. The existing comment above the cleanup still describes the behaviour accurately: characters are removed, not escaped. I repeat its intent on the new field.

The order of removal does not matter. Removing one of these characters cannot create another one, since each call deletes text and inserts none. So processing the array in any order gives the same string as the current chain, and dropping the duplicate apostrophe entry changes nothing. The 40-character check still runs after the cleanup, so truncation sees the same string as before. The `<set>` output, the "其它" slice and the "无数据" fallback do not change. A test should pin down that a label such as "a<b&c'd" still becomes "abcd" and that "x?y=1%" becomes "xy1", both before and after the change.

For example, a row whose field is "p.aspx?id=3&t='x'" gives "p.aspxid3tx" under the current chain. The new loop gives the same result because it removes exactly the same characters. A label made only of stripped characters, such as "<>", still becomes an empty label attribute, exactly as before.

@@ -14,6 +14,10 @@
 {
 	public class UrlFromDetailChart
 	{
+       // Characters stripped from page labels so they cannot break the single-quoted label
+       // attribute or the markup around it.
+       private static readonly string[] theStrippedChars = { "<", ">", "&", "'", "%", "=", "?" };
+
        public string CreatSEChart(string nXMLData )
        {
          StringBuilder myBuilder =new StringBuilder() ;
@@ -49,14 +53,10 @@
                                   
                 // Characters that could break the single-quoted label attribute or the markup
                 // around it are removed, not escaped.
-                aLabel = aLabel.Replace("<","");
-                aLabel = aLabel.Replace(">","");
-                aLabel = aLabel.Replace("&","");
-                aLabel = aLabel.Replace("'","");
-                aLabel = aLabel.Replace("'","");
-                aLabel = aLabel.Replace("%","");
-                aLabel = aLabel.Replace("=","");
-                aLabel = aLabel.Replace("?","");
+                foreach ( string aChar in theStrippedChars )
+                {
+                   aLabel = aLabel.Replace( aChar, "" );
+                }
                              
                 
                 // A label of 41 characters or more is cut to its first 39; one of exactly 40 stays
